When a customer's street or municipality is corrected or the customer moves, the communication address keeps the old value, even if it was only ever filled in automatically from the main address. Post then goes to an outdated address. A communication address that still matches the main one should change along with it, for new and existing customers, also when a field is cleared. A separately entered one must stay untouched.

Today the "Adres" case copies the new value only while CommunicatieAdres is empty, and the "Gemeente" case does the same while CommunicatieGemeente is null. The first entry therefore fills the communication side, and from then on that side counts as filled, even though nobody typed it. If the user first enters "Kerkstaat 1" and corrects it to "Kerkstraat 1", CommunicatieAdres stays "Kerkstaat 1". The check asks whether the field has content, while what matters is whether that content was entered separately.

The handler already receives oldValue, and neither of these cases uses it. That is enough to recognise a copy without storing a marker on the customer: if CommunicatieAdres equals the street as it was before the change, it is still following. A stored marker would be more explicit, but it needs a new persistent field and a decision for all existing records. The price of comparing is that an address deliberately typed identical to the main one also counts as a copy, which I find acceptable because the two really are the same address.

Comparing each field in isolation would go wrong, though. Take a main address "Kerkstraat 1" in Gent and a postbox "Postbus 5", also in Gent. If the customer moves to Antwerpen, a bare municipality comparison would see Gent equal to Gent and turn the postbox into "Postbus 5" in Antwerpen. So street and municipality have to match together. In the "Gemeente" case I also require the communication street to equal the current main street, and in the "Adres" case I require the two municipalities to be equal. With the new lines the postbox stays in Gent, while a full copy of "Kerkstraat 1" in Gent follows to Antwerpen. A user who changes both fields gets both copied in either order, because after the first change the other pair still matches.

The existing fill-when-empty conditions stay as the first half of each test, so an empty field is filled exactly as now. Clearing the main street also clears a copied communication street, which leaves it ready to be filled by the next entry. For the street comparison in the "Gemeente" case I treat null and an empty string as equal, so correcting the municipality before any street is entered works too. The comment at the top of the class also deserves a more precise description of this rule.

A test should pin down the corrected typo, the move with a full copy in both orders, the postbox in the same municipality, the same street name in another municipality, and clearing the street. It still has to be checked that the framework passes the real previous value in oldValue and raises the event after the property is set; the latter is probably so, since the "Naam" case just above reads instance.Naam rather than newValue. The business object is registered for Klant as a whole, so the new behaviour probably applies wherever a customer is edited, not just on one screen.

@@ -4,7 +4,8 @@
  * BBAN, IBAN/BIC pairing, four e-mail fields and the e-mail communication settings. It throws
  * ObjectProcessingException at the first failure, so the user sees one problem at a time. A new
  * top-level customer is then renumbered if its number is already stored, and property changes
- * derive the name code and communication address.
+ * derive the name code and keep the communication address in step with the main address for as
+ * long as it is empty or still a copy of that main address.
  */
 using System;
 using System.Linq;
@@ -156,15 +157,22 @@
                     instance.Naamcode = instance.Naam?.Trim().Replace(" ", "").ToUpper();
                     break;
                 case "Adres":
-                    // The communication address follows the main address only while it is still
-                    // empty, so one entered separately is not overwritten.
-                    if (string.IsNullOrEmpty(instance.CommunicatieAdres))
+                    // The communication address follows the main address while it is still empty
+                    // or still a copy: the street from before this change, in the same
+                    // municipality. One entered separately is not overwritten.
+                    var adresIsKopie = instance.CommunicatieAdres == (string)oldValue &&
+                                       object.Equals(instance.CommunicatieGemeente, instance.Gemeente);
+                    if (string.IsNullOrEmpty(instance.CommunicatieAdres) || adresIsKopie)
                         instance.CommunicatieAdres = (string)newValue;
                     break;
                 case "Gemeente":
-                    // The municipality follows the same rule: it is copied only while no
-                    // communication municipality is set.
-                    if (instance.CommunicatieGemeente == null)
+                    // The municipality follows the same rule: it is copied while no communication
+                    // municipality is set, or while it is the previous municipality and the
+                    // streets match. A separate address, such as a postbox in the same
+                    // municipality, therefore stays where it is.
+                    var gemeenteIsKopie = object.Equals(instance.CommunicatieGemeente, oldValue) &&
+                                          (instance.CommunicatieAdres ?? "") == (instance.Adres ?? "");
+                    if (instance.CommunicatieGemeente == null || gemeenteIsKopie)
                         instance.CommunicatieGemeente = (Gemeente)newValue;
                     break;
             }
